When the app's ButtonTrigger setting is Down, the camera-head-number interlocking button only responds to the left mouse button. Operating it with Space or Enter, or by any other route that clicks it without a mouse press, looks normal but sends nothing, and the operator gets no hint that the command never left. In Down mode those operations should send the command too. A mouse press must still send at the moment of pressing, and each operation must send only once, even if the setting changes while the mouse button is held. Click mode otherwise stays as it is.

The button has two entry points. The Click handler sends only when ButtonTrigger equals Click, and the PreviewMouseLeftButtonDown handler sends only when it equals Down. That split avoids a double send, because a mouse operation normally raises both events and exactly one of them matches the setting. The comment in the Click handler says as much: in Down mode the press handler sends instead.

The hidden assumption is that every Click comes after a mouse press. WPF does not promise that. A focused button raises Click for Space and Enter, and also for an access key or a UI Automation invoke, and none of these raises PreviewMouseLeftButtonDown. In Down mode the only handler that runs is then the one that refuses to send. The button animates, the style does not change, and the command is lost silently.

Take Space with ButtonTrigger set to Down. Under the present lines, Click arrives, the comparison with Click is false, and SendCamHeadNumInterlocking is called zero times. Under the new lines, m_sentOnMouseDown is false because no mouse press happened, the trigger is Down, and the command goes out once. With a plain mouse click in the same mode, the press sends and sets the mark, the following Click finds the mark, clears it and returns, so the total is still one.

The simplest idea, letting Click send in both modes, is wrong because a mouse click in Down mode would send twice. Handling PreviewKeyDown for Space and Enter instead would mean rebuilding what the button already decides about keys, and it would still miss access keys and automation. What the Click handler really needs to know is whether this operation has already sent, so I record exactly that in one private field and leave the rest to the framework's Click.

The press handler assigns the mark from the comparison with Down before it sends. Every new mouse press therefore starts from a fresh value, and a press in Click mode sets it to false. The send still happens in the preview event, so the documented behaviour of acting when the button is pushed in is unchanged for the mouse. I add a sentence to the comment there to say why the mark exists.

The mark must not outlive the press it describes. If the operator presses, drags off the button and releases, the command has already gone out but no Click follows, so nothing in the Click handler would clear the mark. The next Space would then be mistaken for the tail of that old press and swallowed. This is the same silent loss in a rarer form, so it has to be dealt with in the same change.

Clearing on release needs care with ordering. PreviewMouseLeftButtonUp runs before the button raises Click, so clearing there would bring back the double send. The button raises Click from its own class handling of MouseLeftButtonUp and marks that event handled, while instance handlers run after class handling. So I register for MouseLeftButtonUp with handledEventsToo set to true, which puts the clearing after any Click. Since the button captures the mouse on a press, it also receives the release when the pointer is outside it. XAML attributes cannot ask for handled events, which is why the registration sits in the constructor after InitializeComponent.

Capture can also be taken away while the mouse button is still down, for example when another window activates. The button then drops its pressed state and will not raise Click for that press, and the release may go elsewhere. A LostMouseCapture handler covers this, but only when e.LeftButton is still Pressed. During an ordinary release the button gives up capture just before raising Click, and clearing the mark at that point would cause a second send. If a stale mark survived some odder sequence, the next mouse press overwrites it and the next Click consumes it, so the worst case is one lost keyboard operation.

Checking the mark before the setting also closes a small gap. If ButtonTrigger goes from Down to Click while the mouse button is held, the present code sends on the press and again on the release; with the mark, the Click returns early. In the other direction, a press under Click followed by a release under Down sends nothing today and sends once afterwards. Both results follow from the rule of one command per operation.

I keep the condition in the Click handler explicit, naming Click and Down rather than sending for any value. ButtonExecType may have other members, and a value that sends nothing today should go on sending nothing. One consequence to accept is that holding Enter makes a WPF button raise Click repeatedly through key repeat. Click mode already sends on each of those, and Down mode will now do the same; suppressing repeats would be a separate decision for both modes.

The arguments to SendCamHeadNumInterlockCom do not change, and neither do the signatures of the two existing handlers, which the XAML presumably refers to by name. MsuWindow only mentions this control in a comment next to a type check on CustomExpander, so nothing there is affected. Whether the button is focusable in the XAML or its style still has to be checked; if it is not, the keyboard case reduces to automation and access keys. The header comment describes two mouse handlers that each match their own event, which stops being accurate, so I reword it.

A test should count sends per operation. In Down mode: a mouse click gives one, at the press; Space gives one; a press dragged off the button gives one, and a Space after it gives one more. In Click mode: a mouse click gives one, at the release, and a press dragged off gives none. Changing the setting from Down to Click in mid-press should still give one.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator send the camera-head-number interlocking command from one button and keeps
  * that button's style in step with a device value. Initialize must run first, because it stores
- * the Cnalib that both the style binding and the send path use. The two mouse handlers each send
- * only when the app's ButtonTrigger setting matches their own event.
+ * the Cnalib that both the style binding and the send path use. The app's ButtonTrigger setting
+ * decides whether a mouse operation sends on the press (Down) or on the click (Click). Clicks
+ * that come without a mouse press, such as Space or Enter, send in both modes. Each operation
+ * sends once.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,21 @@
 		private object m_msu;
 		private int m_cameraNo;
 
+		// True from a mouse press that already sent the command until that press is over. The
+		// Click raised by the same press must not send again.
+		private bool m_sentOnMouseDown;
+
 		public MsuCamHeadNumInterlockingPanelControl()
 		{
 			InitializeComponent();
+
+			// The button marks MouseLeftButtonUp as handled after raising Click, so the handler has
+			// to ask for handled events too. It then runs after any Click of the same press.
+			this.btnCamHeadNumInterlockingOn.AddHandler(
+				UIElement.MouseLeftButtonUpEvent,
+				new MouseButtonEventHandler(btnCamHeadNumInterlockingOn_MouseLeftButtonUp),
+				true);
+			this.btnCamHeadNumInterlockingOn.LostMouseCapture += btnCamHeadNumInterlockingOn_LostMouseCapture;
 		}
 
 		public void Initialize(Cnalib cna, object msu)
@@ -77,9 +91,19 @@
 
 		private void btnCamHeadNumInterlockingOn_Click(object sender, RoutedEventArgs e)
 		{
-			// Sends only in Click mode. In PreviewMouseDown mode the press handler below sends
-			// instead, so one press never sends twice.
-			if (((Msupc1.App)Application.Current).ButtonTrigger == Msupc1.App.ButtonExecType.Click)
+			// The press handler below may already have sent for this operation. Use up its mark and
+			// stop here, so one press never sends twice.
+			bool alreadySent = m_sentOnMouseDown;
+			m_sentOnMouseDown = false;
+			if (alreadySent)
+			{
+				return;
+			}
+
+			// In Down mode a Click that gets this far had no sending mouse press before it, for
+			// example Space, Enter or UI Automation, so it has to send here.
+			var trigger = ((Msupc1.App)Application.Current).ButtonTrigger;
+			if (trigger == Msupc1.App.ButtonExecType.Click || trigger == Msupc1.App.ButtonExecType.Down)
 			{
 				SendCamHeadNumInterlocking();
 			}
@@ -90,7 +114,10 @@
 			// 仕様：
 			//「カメラヘッド番号連動」ボタンは　【ボタン操作】 と同様に PreviewMouseDown を動作が起動契機とする。
 			// クリックしただけ＝押したり離したりしただけでは動作しない。コマンドボタンを押し込んだら動作する。
-			if (((Msupc1.App)Application.Current).ButtonTrigger == Msupc1.App.ButtonExecType.Down)
+			// The mark tells the Click handler that this mouse press has sent already. Every press
+			// sets it anew, so nothing is carried over from an earlier one.
+			m_sentOnMouseDown = ((Msupc1.App)Application.Current).ButtonTrigger == Msupc1.App.ButtonExecType.Down;
+			if (m_sentOnMouseDown)
 			{
 				SendCamHeadNumInterlocking();
 			}
@@ -102,5 +129,22 @@
 			// null.
 			m_cna.SendCamHeadNumInterlockCom(false, CommandModifier.CM_REL, false);
 		}
+
+		private void btnCamHeadNumInterlockingOn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// A release outside the button raises no Click, so the mark is cleared here. Otherwise
+			// the next keyboard operation would be taken for part of this press.
+			m_sentOnMouseDown = false;
+		}
+
+		private void btnCamHeadNumInterlockingOn_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// On a normal release the capture goes just before Click, and the mark is still needed.
+			// Only a capture lost while the mouse button is held means that no Click will follow.
+			if (e.LeftButton == MouseButtonState.Pressed)
+			{
+				m_sentOnMouseDown = false;
+			}
+		}
 	}
 }
